A drum with 8 steps is saved without its step count, and loading such a file just keeps whatever a new Drum happens to start with. Loading should itself guarantee 8 steps when the file gives no usable count, so saved programs keep their meaning. Saved files must not change.

WriteXml leaves StepsNumber out when the value is 8, so in a full save a missing element means eight steps. ReadXml never states that meaning. It creates a Drum, overwrites StepsNumber only when the element holds 1 to 8, and otherwise keeps what the constructor set. The two halves agree only as long as that constructor starts at 8. It probably does, since the writer treats 8 as the value not worth storing, but nothing here enforces it.

I want the adapter to own this default, because it is the adapter that decides to omit the value. A private constant holds the 8, ReadXml assigns it straight after creating the Drum, and WriteXml compares against the same constant. The other obvious route is to write StepsNumber every time, but that alters the files produced and does nothing for those already saved without the element. The upper bound in the range check stays a literal: it is a limit on what is accepted, and it only happens to equal the default.

Take an 8-step drum, and suppose a new Drum came to start at 4. Today the element is omitted and the drum loads with 4 steps; with the default assigned, it loads with 8. A 5-step drum still writes the element and still loads as 5. A file holding 9 or 0 is still rejected by the range check, but it then falls back to 8 and not to the constructor's value. If the constructor already gives 8, every one of these loads as it does now.

The assignment sits ahead of the IsEmptyElement check, so an empty drum element gets the default too. Two comments that speak of the constructor's value or a new Drum's own value stop being true and need rewording. A test should pin down that a missing element, 0 and 9 all load as 8, that 5 survives a round trip, and that an 8-step drum is still written without StepsNumber.

@@ -22,10 +22,19 @@
         }
 
         #endregion
+        #region Constants
+
+        // The step count that a file means when it has no StepsNumber element. WriteXml leaves the
+        // element out for this value and ReadXml restores it, so files already saved depend on it.
+        private const ushort DefaultStepsNumber = 8;
+
+        #endregion
         #region SerializerAdapterBase overriden members
         public override void ReadXml(XmlReader reader)
         {
             Drum drum = new Drum();
+            // Set here, so the result does not depend on the value a new Drum starts with.
+            drum.StepsNumber = DefaultStepsNumber;
             if (reader.IsEmptyElement == false)
             {
                 string elementName = reader.Name;
@@ -47,7 +56,7 @@
                             case "StepsNumber":
                                 ushort steps = ReadWriteXmlHelper.ReadUnsignedShort(reader, 0);
                                 // Only 1 to 8 steps are accepted. A value of 0 or 9, for example,
-                                // is ignored and the constructor's value stays.
+                                // is ignored and DefaultStepsNumber stays.
                                 if (steps >= 1 && steps <= 8)
                                 {
                                     drum.StepsNumber = steps;
@@ -85,10 +94,9 @@
                 {
                     ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "Bits", Value.Bits);
                 }
-                // A value of 8 steps is never written, so reading a file without StepsNumber
-                // relies on a new Drum's own value. For example, 5 steps writes the element and 8
-                // does not.
-                if (Value != null && Value.StepsNumber != 8)
+                // The default step count is never written; ReadXml puts it back when the element is
+                // missing. For example, 5 steps writes the element and 8 does not.
+                if (Value != null && Value.StepsNumber != DefaultStepsNumber)
                 {
                     ReadWriteXmlHelper.WriteUnsignedShort(writer, "StepsNumber", Value.StepsNumber);
                 }
